The round-trip tests almost never put more than one entry into any list or byte array. The chest data carries one item, the chest info carries one item, and the skin data is three bytes. A serializer that kept only the first entry, or reordered entries, would still pass. The chest contents, open/closed states, view ids and skin bytes are all lists whose order matters to the game. The tests should prove that every entry survives the round trip in the order it was added, and that a byte array holding every possible byte value survives as well.

Each test today builds a message, sends it through ProtoSerialize.Serialize and back through ProtoSerialize.Deserialize, and compares fields. For scalar fields that is enough. For the repeated fields it is weak, because almost every list holds exactly one element. ChestData gets a single ChestItemInfo in chestItemInfoList20 and one view id. ChestInfo gets one entry in infoList. The one exception is chestStatusList with two booleans. Two bugs would slip through unnoticed: dropping every entry after the first, and storing entries in some other order.

The game probably relies on position within these lists. The chest item lists are fetched by index through GameDataKit.GetChestItemInfoListByIndex. chestStatusList and chestViewIdList look like parallel lists that line up by position. So order is part of the contract, and the tests should pin it down.

I want to strengthen the existing cases where they already build a list, and add one focused test for longer lists. In GameMessagesRoundTrip I add a second item, "Water" with num 1, after "Bread" in chestItemInfoList20. The test then asserts that index 19 returns Bread at [0] and Water at [1]. The existing comment says the single item added is found at index 19, which stops being true, so I reword it to say both items are found there in the order they were added. The Bread assertion and the empty check for index 0 stay as they are, so no check is loosened. The ChestInfo case gets a second entry, "Wood" with num 6, after "Iron". I check the count and both entries by position rather than only infoList[0].

I also add a new test, ListsKeepEveryEntryInOrder, with longer lists. It puts five items, Item0 to Item4 with num 1 to 5, into chestItemInfoList20. It puts five booleans in a mixed pattern into chestStatusList and four view ids into chestViewIdList. One of the ids is 250000, so a varint of more than one byte appears among small values. I compare the tag and num sequences fetched through GetChestItemInfoListByIndex at index 19. I do not assume what collection type that method returns. The existing code only indexes it and passes it to Assert.Empty, so I project it with Select. That needs a using for System.Linq, which I add at the top. The existing tuple comparison puts bread.num next to the int 3, so num is an int. That means comparing against an int array is well typed. chestViewIdList is already compared against an int array, so AddRange with an int array fits it.

For the bytes, the existing skin case covers 1, 2 and 255. A full sweep of 0 through 255 in a 256-byte array checks that no value is mangled, including zero and values with the high bit set. It also checks that a longer buffer comes back whole. The test compares the returned skinData against the same array.

I considered a generic round-trip helper to shorten the repeated Deserialize(Serialize(...)) pattern. I don't know what generic constraints ProtoSerialize.Serialize and Deserialize carry. A helper that fails to satisfy them would not compile, and the rest of the file spells the calls out, so I keep that style. I also considered testing the mapping between other list numbers and indices, such as chestItemInfoList1 and index 0. The file only shows that list 20 maps to index 19, so guessing the other mappings would make the test rest on something unproven.

Here is how one input plays out. With Bread and Water in chestItemInfoList20, suppose the serializer writes only the first element. The present test still passes, because it only reads [0] at index 19. The new assertion on [1] fails, because the list would hold only Bread. With view ids 1001, 7, 250000, 1002, suppose the serializer sorted or reordered them. The present one-element list could never notice. The new comparison against the array in that exact order would. With the ChestInfo entries Iron then Wood, the Count of 2 and the positional checks catch both truncation and swapping.

TestGame.Fresh() starts the new test, as it starts the others, so it runs against the same clean state. The header comment gains a sentence saying that lists and byte arrays keep every entry in order, because the file's description now covers that promise.

@@ -3,8 +3,10 @@
  * NetworkPlayerAttributes also keeps hp and hunger in encrypted copies. The test checks that those
  * copies differ from each other, come through serialization unchanged, and match the copy a fresh
  * object gets from hp alone.
+ * Lists and byte arrays must keep every entry, in the order the entries were added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class ProtoTests
@@ -40,19 +42,25 @@
 
 		var chests = new ChestData();
 		chests.chestItemInfoList20.Add(new ChestItemInfo { tag = "Bread", name = "Bread", num = 3 });
+		chests.chestItemInfoList20.Add(new ChestItemInfo { tag = "Water", name = "Water", num = 1 });
 		chests.chestStatusList.AddRange(new[] { true, false });
 		chests.chestViewIdList.Add(1001);
 		ChestData gotChests = ProtoSerialize.Deserialize<ChestData>(ProtoSerialize.Serialize<ChestData>(chests));
-		// The single item added is found at index 19, while index 0 has no items.
+		// Both items added are found at index 19, in the order they were added, while index 0 has
+		// no items.
 		ChestItemInfo bread = GameDataKit.GetChestItemInfoListByIndex(gotChests, 19)[0];
 		Assert.Equal(("Bread", "Bread", 3), (bread.tag, bread.name, bread.num));
+		ChestItemInfo water = GameDataKit.GetChestItemInfoListByIndex(gotChests, 19)[1];
+		Assert.Equal(("Water", "Water", 1), (water.tag, water.name, water.num));
 		Assert.Empty(GameDataKit.GetChestItemInfoListByIndex(gotChests, 0));
 		Assert.Equal(new[] { true, false }, gotChests.chestStatusList);
 		Assert.Equal(new[] { 1001 }, gotChests.chestViewIdList);
 
 		var chest = ProtoSerialize.Deserialize<ChestInfo>(ProtoSerialize.Serialize<ChestInfo>(
-			new ChestInfo { index = 4, infoList = new List<ChestItemInfo> { new ChestItemInfo { tag = "Iron", name = "Iron", num = 2 } } }));
-		Assert.Equal((4, "Iron", 2), (chest.index, chest.infoList[0].tag, chest.infoList[0].num));
+			new ChestInfo { index = 4, infoList = new List<ChestItemInfo> { new ChestItemInfo { tag = "Iron", name = "Iron", num = 2 }, new ChestItemInfo { tag = "Wood", name = "Wood", num = 6 } } }));
+		Assert.Equal((4, 2), (chest.index, chest.infoList.Count));
+		Assert.Equal(("Iron", 2), (chest.infoList[0].tag, chest.infoList[0].num));
+		Assert.Equal(("Wood", 6), (chest.infoList[1].tag, chest.infoList[1].num));
 
 		var door = ProtoSerialize.Deserialize<DoorItemInfo>(ProtoSerialize.Serialize<DoorItemInfo>(
 			new DoorItemInfo { index = 5, isOpen = true, handleActive = true, isHandleIn = false, isDown = true }));
@@ -72,4 +80,30 @@
 		var boss = ProtoSerialize.Deserialize<BossDamageArgs>(ProtoSerialize.Serialize<BossDamageArgs>(new BossDamageArgs { viewID = 6, damage = 30 }));
 		Assert.Equal((6, 30), (boss.viewID, boss.damage));
 	}
+
+	[Fact]
+	public void ListsKeepEveryEntryInOrder()
+	{
+		TestGame.Fresh();
+		var chests = new ChestData();
+		for (int i = 0; i < 5; i++)
+			chests.chestItemInfoList20.Add(new ChestItemInfo { tag = "Item" + i, name = "Item" + i, num = i + 1 });
+		chests.chestStatusList.AddRange(new[] { false, true, true, false, true });
+		chests.chestViewIdList.AddRange(new[] { 1001, 7, 250000, 1002 });
+		ChestData got = ProtoSerialize.Deserialize<ChestData>(ProtoSerialize.Serialize<ChestData>(chests));
+		var items = GameDataKit.GetChestItemInfoListByIndex(got, 19);
+		Assert.Equal(new[] { "Item0", "Item1", "Item2", "Item3", "Item4" }, items.Select(item => item.tag));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, items.Select(item => item.num));
+		Assert.Equal(new[] { false, true, true, false, true }, got.chestStatusList);
+		// Large view ids sit between small ones and keep their place.
+		Assert.Equal(new[] { 1001, 7, 250000, 1002 }, got.chestViewIdList);
+
+		// Every byte value from 0 to 255 survives, in order.
+		var allBytes = new byte[256];
+		for (int i = 0; i < allBytes.Length; i++)
+			allBytes[i] = (byte)i;
+		var skin = ProtoSerialize.Deserialize<PlayerSkinInfo>(ProtoSerialize.Serialize<PlayerSkinInfo>(new PlayerSkinInfo { id = 9, skinData = allBytes }));
+		Assert.Equal(9, skin.id);
+		Assert.Equal(allBytes, skin.skinData);
+	}
 }
